When a database fails its schema update, the updater does nothing more about it until the next daily pass, so a brief outage can leave a company on an old schema for almost a day. The same happens when a whole pass breaks. Failed databases should be tried again a few times before the next daily pass, without going over the healthy ones again and without delaying the daily schedule. A payroll database whose update reports failure without throwing is also recorded and counted as up to date today; it must be recorded, logged, counted and retried as a failure.

The service runs a pass, works out the next occurrence of the target hour and sleeps until then. Nothing from the pass reaches the scheduling code: ActualizarTodas returns void, and an exception that escapes it is only logged before the same long sleep. A database that is unreachable for two minutes at the wrong moment therefore waits as long as one that is truly broken.

The comment beside the target calculation already gives a concrete case. With Horas at 3 and a pass that finishes at 14:00, the target is 03:00 tomorrow and the delay is 13 hours. If one company database fails in that pass, it keeps its old schema for those 13 hours, although a second attempt a quarter of an hour later could well succeed. Just after the target hour the gap is close to a full day.

There is a second problem that a retry would run straight into. In the payroll loop the result of EnsureInstalled is thrown away. The company loop reads Ok and ErrorMessage from the same method, so a failure can evidently come back as a value rather than as an exception. For payroll that value leads to AnotarError with null and to actualizadas going up. With a single payroll database that returns Ok false, the closing line counts 1 al día and 0 con error for that group. A retry built on top of this would never learn that the database needs one, so both things belong to the same piece of work.

What I want is for a pass to say which databases failed, and for the scheduler to use that answer. BasesFallidas holds two sets of names, one for companies and one for payroll. I keep them apart because the two groups are read from different sources and updated with different arguments, and a name that failed in one group should not pull in a database of the same name from the other. EjecutarPasada takes an optional BasesFallidas as a filter and returns a new one with whatever failed this time.

The simpler choice is to run a full pass more often, for instance every hour. I reject it because it reconnects to every healthy database many times a day for the sake of the few that failed, and it changes the daily rhythm that the target hour exists to provide. Retrying inside the loop, right at the failing database, is no better: any useful wait there holds up all the databases behind it, and an immediate second attempt rarely outlives the outage that caused the first failure.

The waits are 15 minutes, 1 hour and 4 hours. A short first wait covers a restart, and the longer ones give somebody time to step in. After three attempts the database is left to the daily pass, so a permanently broken one costs at most three extra tries per cycle. In the 14:00 case, ignoring the time the attempts take, the retries fall at 14:15, 15:15 and 19:15, and the service then sleeps until 03:00. If the first retry succeeds, the returned sets are empty, the loop stops and only the long sleep remains.

Retries must not push the daily pass back. Before each one I compare the current time plus the wait with objetivo, and stop when the retry would land on or after it. If a pass ends at 02:30 with a target of 03:00, the 02:45 retry takes place, but the next would land at about 03:45 and is dropped. If the pass ends at 02:50, the first retry would land at 03:05, so there is none and the daily pass handles it.

A retry can still start before the target and finish after it. The final sleep therefore has to be computed from the current time instead of from ahora, and that makes a negative value possible. Task.Delay rejects most negative spans, but it reads minus one millisecond as an infinite wait, which would silently stop the service for good. So I only sleep when resto is greater than zero; otherwise the outer loop goes straight on to the daily pass that is already due.

A pass that breaks as a whole needs its own answer, because it returns no sets at all. IntentarPasada logs the exception with the same text as today and returns the filter it was given. For the first pass that is null, meaning everything, so the retry is a full pass. For a retry that breaks it is the same group of databases again. An empty BasesFallidas means nothing is pending, and null never counts as empty.

Since each retry reads the registries again, a database that has been withdrawn in the meantime is not tried and drops out of the pending group. A successful retry goes through the same AnotarError call with null, which presumably clears the earlier error. The closing summary is written for a retry too, and its counts then cover only the databases that were retried. Cancellation during a retry wait leaves the inner loop before any work starts, and the outer condition ends the service as it does now.

ActualizarTodas keeps its name, its parameter and its void return, and exceptions still leave it. A test takes this service out of the registered hosted services, and probably calls that method directly, so I would rather not alter its signature. It always runs the full pass and discards the returned sets. The only difference a direct caller meets is the payroll one: a result with Ok false now records its ErrorMessage, writes a warning and counts as an error, so the single-database example gives 0 al día and 1 con error.

A test should pin down that payroll case first, checking that the recorded error is the returned message and not null. The next thing to cover is the filter: after a pass in which one company out of two fails, a pass limited to the returned group should touch only that one, and a payroll database with the same name should stay out of it. The timing is harder to test because it reads DateTime.Now directly, and introducing a clock abstraction for three fixed waits seems more than this need justifies.

@@ -11,12 +11,25 @@
     private readonly IServiceProvider _sp;
     private readonly ILogger<ActualizadorEmpresasService> _log;
 
+    // Esperas antes de cada reintento; agotadas, la base queda para la pasada diaria.
+    private static readonly TimeSpan[] EsperasReintento =
+        { TimeSpan.FromMinutes(15), TimeSpan.FromHours(1), TimeSpan.FromHours(4) };
+
+    // Bases que fallaron en una pasada, separadas por grupo (empresa / personal).
+    private sealed class BasesFallidas
+    {
+        public HashSet<string> Empresas { get; } = new();
+        public HashSet<string> Personal { get; } = new();
+        public bool Ninguna => Empresas.Count == 0 && Personal.Count == 0;
+    }
+
     public ActualizadorEmpresasService(IServiceProvider sp, ILogger<ActualizadorEmpresasService> log)
     { _sp = sp; _log = log; }
 
     /// <summary>
-    /// Runs one pass 30 seconds after start, then once a day at the target hour. A failing pass is
-    /// logged and the loop goes on. Cancellation during either delay is swallowed, and the loop
+    /// Runs one pass 30 seconds after start, then once a day at the target hour. Whatever fails is
+    /// retried a few times in between, as long as the retry starts before the target hour. A failing
+    /// pass is logged and the loop goes on. Cancellation during any delay is swallowed, and the loop
     /// condition then ends the service.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken ct)
@@ -26,8 +39,7 @@
 
         while (!ct.IsCancellationRequested)
         {
-            try { ActualizarTodas(ct); }
-            catch (Exception ex) { _log.LogError(ex, "ActualizadorEmpresas: fallo en la pasada"); }
+            var pendientes = IntentarPasada(null, ct);
 
             // Redespertarse a la hora objetivo diaria.
             var ahora   = DateTime.Now;
@@ -36,12 +48,40 @@
             // hours.
             var objetivo = ahora.Date.AddHours(Horas);
             if (objetivo <= ahora) objetivo = objetivo.AddDays(1);
-            try { await Task.Delay(objetivo - ahora, ct); } catch { /* shutdown */ }
+
+            // Lo que falló se reintenta antes de la próxima pasada diaria, sin retrasarla.
+            foreach (var espera in EsperasReintento)
+            {
+                if (pendientes is { Ninguna: true } || DateTime.Now + espera >= objetivo) break;
+                try { await Task.Delay(espera, ct); } catch { /* shutdown */ }
+                if (ct.IsCancellationRequested) break;
+                pendientes = IntentarPasada(pendientes, ct);
+            }
+
+            // Un reintento largo puede rebasar la hora objetivo: entonces no se espera.
+            var resto = objetivo - DateTime.Now;
+            if (resto > TimeSpan.Zero)
+                try { await Task.Delay(resto, ct); } catch { /* shutdown */ }
         }
     }
 
-    internal void ActualizarTodas(CancellationToken ct)
+    internal void ActualizarTodas(CancellationToken ct) => EjecutarPasada(null, ct);
+
+    // Si la pasada entera revienta, queda pendiente lo mismo que se le pidió (null = todas).
+    private BasesFallidas? IntentarPasada(BasesFallidas? solo, CancellationToken ct)
     {
+        try { return EjecutarPasada(solo, ct); }
+        catch (Exception ex) { _log.LogError(ex, "ActualizadorEmpresas: fallo en la pasada"); return solo; }
+    }
+
+    /// <summary>
+    /// Updates every database, or only those in <paramref name="solo"/> when it is given, and
+    /// returns the ones that failed.
+    /// </summary>
+    private BasesFallidas EjecutarPasada(BasesFallidas? solo, CancellationToken ct)
+    {
+        var fallidas = new BasesFallidas();
+
         // Scoped services are resolved in a fresh scope that is disposed when the pass ends,
         // because a hosted service lives as a singleton.
         using var scope = _sp.CreateScope();
@@ -55,8 +95,9 @@
         foreach (var b in bridge.GetAll())
         {
             // Cancellation returns mid-pass without writing the summary log line.
-            if (ct.IsCancellationRequested) return;
+            if (ct.IsCancellationRequested) return fallidas;
             if (string.IsNullOrWhiteSpace(b.DbName)) continue;
+            if (solo is not null && !solo.Empresas.Contains(b.DbName)) continue;
             try
             {
                 var cs = ctx.GetConnectionStringFor(b.EmpresaId);
@@ -77,6 +118,7 @@
                 else
                 {
                     fallos++;
+                    fallidas.Empresas.Add(b.DbName);
                     _log.LogWarning("ActualizadorEmpresas: {Db} falló: {Err}", b.DbName, r.ErrorMessage);
                 }
             }
@@ -85,6 +127,7 @@
                 // Exceptions are recorded and counted like a failed result, so one bad database
                 // does not stop the rest of the loop.
                 fallos++;
+                fallidas.Empresas.Add(b.DbName);
                 emp.AnotarError(EcpSchemaInstaller.ProductoEnlaceAdmonPrimero, b.DbName, ex.Message);
                 _log.LogError(ex, "ActualizadorEmpresas: error en {Db}", b.DbName);
             }
@@ -97,21 +140,33 @@
         // skip the platform seed data.
         foreach (var (db, pass) in personal.ConPersonal())
         {
-            if (ct.IsCancellationRequested) return;
+            if (ct.IsCancellationRequested) return fallidas;
+            if (solo is not null && !solo.Personal.Contains(db)) continue;
             try
             {
-                EcpSchemaInstaller.EnsureInstalled(pass, incluirSeedPlataforma: false);
-                emp.AnotarError(EcpSchemaInstaller.ProductoPersonal, db, null);
-                actualizadas++;
+                var r = EcpSchemaInstaller.EnsureInstalled(pass, incluirSeedPlataforma: false);
+                emp.AnotarError(EcpSchemaInstaller.ProductoPersonal, db, r.Ok ? null : r.ErrorMessage);
+                if (r.Ok)
+                {
+                    actualizadas++;
+                }
+                else
+                {
+                    fallos++;
+                    fallidas.Personal.Add(db);
+                    _log.LogWarning("ActualizadorEmpresas: personal {Db} falló: {Err}", db, r.ErrorMessage);
+                }
             }
             catch (Exception ex)
             {
                 fallos++;
+                fallidas.Personal.Add(db);
                 emp.AnotarError(EcpSchemaInstaller.ProductoPersonal, db, ex.Message);
                 _log.LogError(ex, "ActualizadorEmpresas: error en personal {Db}", db);
             }
         }
 
         _log.LogInformation("ActualizadorEmpresas: pasada terminada — {Ok} al día, {Fail} con error", actualizadas, fallos);
+        return fallidas;
     }
 }
